The UTF-8 decoding helpers only work when the assembly is built with integer overflow checking off. In a checked build, any byte of 0x80 or above makes them throw OverflowException. That covers every lead and continuation byte of a valid multi-byte sequence, so no non-ASCII text can be decoded, and malformed input throws where U+FFFD is expected. Decoding should give the same characters, the same replacement character and the same written count whichever way the overflow setting stands. Results in today's default build must not change, and existing callers must keep compiling as they are.

Each decoder starts by turning its byte parameters into ints through a cast to sbyte, and each checkXXtoYY helper does the same to its argument. A C# byte runs from 0 to 255 and an sbyte stops at 127, so for 0x80 and above the cast only succeeds because the default context is unchecked and the value wraps to a negative number. The operands are not constants, so the project's overflow setting decides what happens. With checking on, the cast throws OverflowException.

That is not a rare path here. Valid lead bytes start at 0xC2 and continuation bytes lie in 0x80..0xBF, so every byte of every well-formed sequence these methods exist for is above 127. The exception also comes before any validation, which means a malformed sequence with a high lead byte never reaches the line that returns U+FFFD. The class promises to replace bad input, and under that setting it fails on good and bad input alike.

There is a second cast of the same kind behind the first. The decoders pass (byte)num2 and its siblings to the helpers, and by then those ints are negative for any continuation byte. Narrowing a negative int to byte is also an overflow in a checked context. Repairing only the sbyte casts at the top while keeping the negative values would simply move the failure a few lines down.

Take C3 A9. In an unchecked build the lead becomes -61, which lies within -62..-33, the second byte becomes -87, is narrowed back to 0xA9 and passes check80toBF, and the result is 0xE9. In a checked build the very first cast of 0xC3 throws. With the bytes used directly, 0xC3 lies within 0xC2..0xDF, 0xA9 & 0xC0 is 0x80, and (3 << 6) | 0x29 is 0xE9 under either setting, because nothing is narrowed until the final cast to char.

The four-byte case deserves the same check, since its arithmetic is the densest. For F0 9F 98 80 the lead equals 0xF0 and 0x9F passes check90toBF. The plane bits come to 1, minus one is 0, and the remaining bits give 0x3D, so the first char is 0xD83D; the second is 0x200 + 0xDC00, or 0xDE00. The masks pick out the same low bits whether the int was sign-extended or not, so today's unchecked build produces the same pair. The subtraction cannot go negative for accepted input, because F0 requires a second byte of at least 0x90.

I could wrap the casts in unchecked expressions instead. That would work, but it would have to be repeated in every decoder and every helper, and it would preserve a detour that serves no purpose: byte is already unsigned in C#, and the ranges being tested are naturally unsigned. It would also keep bounds such as -62 and -33, which the comment has to translate back to 0xC2 and 0xDF before anyone can check them. Relying on the project setting staying off is weaker still, since nothing in these methods would tell the person who turns it on.

So the comparisons use the byte values themselves, written in hex to match the ranges the comments already quote, and the int locals go away because C# promotes bytes to int in the masks and shifts anyway. The translation has to be exact. In the strict three-byte decoder, -31..-20 is E1..EC, -19 is ED and -18..-17 is EE..EF; in the four-byte one, -16 is F0, -15..-13 is F1..F3 and -12 is F4. I put each lead range on its own line in the longer conditions so this mapping can be checked against the comment above it.

The helper masks follow the same rule: -64 with -128 becomes 0xC0 with 0x80, -32 becomes 0xE0 with either 0xA0 or 0x80, and -16 becomes 0xF0. The extra test of 48 in check90toBF is 0x30. The comments about sign extension become false and need rewording, including the one at the top of the file. The casts to char that remain are harmless under checking, because the masks bound each assembled value to 16 bits.

Signatures and return types stay as they are, and so does the convention that an invalid four-byte sequence writes one U+FFFD and returns 1. OraCharset calls these decoders with (byte)lead and elements of its input array, and those calls compile unchanged. Its own (byte)lead cast may have the same sensitivity if lead can be negative; that still has to be checked separately before a whole checked build can be trusted.

A test should run the decoders compiled with overflow checking both on and off and expect identical answers. Useful cases are the two above, E2 82 AC giving 0x20AC, and the edges of each lead range: C1 against C2, E0 9F against E0 A0, F0 8F against F0 90, F4 8F against F4 90. ED A0 80 should still give U+FFFD from the strict three-byte decoder and 0xD800 from the plain one, since that difference is deliberate. The two- and three-byte input spaces are also small enough to compare exhaustively with the present unchecked results.

@@ -1,7 +1,8 @@
 /*
  * Decodes single UTF-8 sequences of two, three or four bytes into UTF-16, checking each byte first
- * and yielding U+FFFD for an invalid sequence. Bytes are widened through sbyte, so lead bytes
- * compare as negative numbers. The checkXXtoYY helpers test a byte's high bits against the allowed
+ * and yielding U+FFFD for an invalid sequence. Bytes are compared as the unsigned values they are,
+ * never narrowed to sbyte, so the results do not depend on whether the assembly is built with
+ * overflow checking. The checkXXtoYY helpers test a byte's high bits against the allowed
  * continuation ranges.
  */
 using System.Runtime.CompilerServices;
@@ -24,15 +25,13 @@
 		})]
 		internal static char conv2ByteUTFtoUTF16(byte b1, byte b2)
 		{
-			// Sign-extended, the lead range -62..-33 is 0xC2..0xDF, which shuts out overlong
-			// forms. For example, C3 A9 gives (3 << 6) | 0x29 = 0xE9.
-			int num = (int)((sbyte)b1);
-			int num2 = (int)((sbyte)b2);
-			if (num < -62 || num > -33 || !(UTFUtility.check80toBF((byte)num2)))
+			// The lead range 0xC2..0xDF shuts out overlong forms. For example, C3 A9 gives
+			// (3 << 6) | 0x29 = 0xE9.
+			if (b1 < 0xC2 || b1 > 0xDF || !(UTFUtility.check80toBF(b2)))
 			{
 				return '\uFFFD';
 			}
-			return (char)((num & 31) << 6 | (num2 & 63));
+			return (char)((b1 & 31) << 6 | (b2 & 63));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,16 +48,14 @@
 		})]
 		internal static char conv3ByteUTFtoUTF16(byte b1, byte b2, byte b3)
 		{
-			int num = (int)((sbyte)b1);
-			int num2 = (int)((sbyte)b2);
-			int num3 = (int)((sbyte)b3);
 			// Accepts E0 followed by A0..BF, or E1..EF followed by 80..BF, in both cases with a
 			// continuation third byte. E2 82 AC yields (2 << 12) | (2 << 6) | 0x2C = 0x20AC.
-			if ((num != -32 || !(UTFUtility.checkA0toBF((byte)num2)) || !(UTFUtility.check80toBF((byte)num3))) && (num < -31 || num > -17 || !(UTFUtility.check80toBF((byte)num2)) || !(UTFUtility.check80toBF((byte)num3))))
+			if ((b1 != 0xE0 || !(UTFUtility.checkA0toBF(b2)) || !(UTFUtility.check80toBF(b3))) &&
+				(b1 < 0xE1 || b1 > 0xEF || !(UTFUtility.check80toBF(b2)) || !(UTFUtility.check80toBF(b3))))
 			{
 				return '\uFFFD';
 			}
-			return (char)((num & 15) << 12 | (num2 & 63) << 6 | (num3 & 63));
+			return (char)((b1 & 15) << 12 | (b2 & 63) << 6 | (b3 & 63));
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
@@ -92,17 +89,17 @@
 		})]
 		internal static char conv3ByteAL32UTF8toUTF16(byte b1, byte b2, byte b3)
 		{
-			int num = (int)((sbyte)b1);
-			int num2 = (int)((sbyte)b2);
-			int num3 = (int)((sbyte)b3);
 			// Unlike the plain three-byte decoder, ED is allowed only with 80..9F, so sequences
 			// that would encode surrogates D800..DFFF give U+FFFD. E1..EC and EE..EF take any
 			// continuation byte.
-			if ((num != -32 || !(UTFUtility.checkA0toBF((byte)num2)) || !(UTFUtility.check80toBF((byte)num3))) && (num < -31 || num > -20 || !(UTFUtility.check80toBF((byte)num2)) || !(UTFUtility.check80toBF((byte)num3))) && (num != -19 || !(UTFUtility.check80to9F((byte)num2)) || !(UTFUtility.check80toBF((byte)num3))) && (num < -18 || num > -17 || !(UTFUtility.check80toBF((byte)num2)) || !(UTFUtility.check80toBF((byte)num3))))
+			if ((b1 != 0xE0 || !(UTFUtility.checkA0toBF(b2)) || !(UTFUtility.check80toBF(b3))) &&
+				(b1 < 0xE1 || b1 > 0xEC || !(UTFUtility.check80toBF(b2)) || !(UTFUtility.check80toBF(b3))) &&
+				(b1 != 0xED || !(UTFUtility.check80to9F(b2)) || !(UTFUtility.check80toBF(b3))) &&
+				(b1 < 0xEE || b1 > 0xEF || !(UTFUtility.check80toBF(b2)) || !(UTFUtility.check80toBF(b3))))
 			{
 				return '\uFFFD';
 			}
-			return (char)((num & 15) << 12 | (num2 & 63) << 6 | (num3 & 63));
+			return (char)((b1 & 15) << 12 | (b2 & 63) << 6 | (b3 & 63));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,13 +121,11 @@
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static int conv4ByteAL32UTF8toUTF16(byte b1, byte b2, byte b3, byte b4, char[] dst, int dStart)
 		{
-			int num = (int)((sbyte)b1);
-			int num2 = (int)((sbyte)b2);
-			int num3 = (int)((sbyte)b3);
-			int num4 = (int)((sbyte)b4);
 			// Valid leads are F0 with 90..BF, F1..F3 with 80..BF, and F4 with 80..8F, which bounds
 			// the result to U+10000..U+10FFFF. dst must have room for two chars at dStart.
-			if ((num != -16 || !(UTFUtility.check90toBF((byte)num2)) || !(UTFUtility.check80toBF((byte)num3)) || !(UTFUtility.check80toBF((byte)num4))) && (num < -15 || num > -13 || !(UTFUtility.check80toBF((byte)num2)) || !(UTFUtility.check80toBF((byte)num3)) || !(UTFUtility.check80toBF((byte)num4))) && (num != -12 || !(UTFUtility.check80to8F((byte)num2)) || !(UTFUtility.check80toBF((byte)num3)) || !(UTFUtility.check80toBF((byte)num4))))
+			if ((b1 != 0xF0 || !(UTFUtility.check90toBF(b2)) || !(UTFUtility.check80toBF(b3)) || !(UTFUtility.check80toBF(b4))) &&
+				(b1 < 0xF1 || b1 > 0xF3 || !(UTFUtility.check80toBF(b2)) || !(UTFUtility.check80toBF(b3)) || !(UTFUtility.check80toBF(b4))) &&
+				(b1 != 0xF4 || !(UTFUtility.check80to8F(b2)) || !(UTFUtility.check80toBF(b3)) || !(UTFUtility.check80toBF(b4))))
 			{
 				dst[dStart] = '\uFFFD';
 				return 1;
@@ -138,41 +133,41 @@
 			// The plane bits minus one form the top of the high surrogate. F0 9F 98 80 gives
 			// 0xD83D then 0xDE00, the pair for U+1F600, and the return value is the number of
 			// chars written.
-			dst[dStart] = (char)(((((num & 7) << 2 | (num2 >> 4 & 3)) - 1 & 15) << 6 | (num2 & 15) << 2 | (num3 & 48) >> 4) + 55296);
-			dst[dStart + 1] = (char)(((num3 & 15) << 6 | (num4 & 63)) + 56320);
+			dst[dStart] = (char)(((((b1 & 7) << 2 | (b2 >> 4 & 3)) - 1 & 15) << 6 | (b2 & 15) << 2 | (b3 & 48) >> 4) + 55296);
+			dst[dStart + 1] = (char)(((b3 & 15) << 6 | (b4 & 63)) + 56320);
 			return 2;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static bool check80toBF(byte b)
 		{
-			// The mask -64 is 0xC0 once sign-extended, so this holds exactly for 0x80..0xBF.
-			return ((int)((sbyte)b) & -64) == -128;
+			// The top two bits are 10 exactly for 0x80..0xBF.
+			return (b & 0xC0) == 0x80;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static bool checkA0toBF(byte b)
 		{
-			return ((int)((sbyte)b) & -32) == -96;
+			return (b & 0xE0) == 0xA0;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static bool check80to9F(byte b)
 		{
-			return ((int)((sbyte)b) & -32) == -128;
+			return (b & 0xE0) == 0x80;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static bool check90toBF(byte b)
 		{
 			// A continuation byte with a bit of 0x30 set, which means 0x90..0xBF.
-			return ((int)((sbyte)b) & -64) == -128 && ((int)((sbyte)b) & 48) != 0;
+			return (b & 0xC0) == 0x80 && (b & 0x30) != 0;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static bool check80to8F(byte b)
 		{
-			return ((int)((sbyte)b) & -16) == -128;
+			return (b & 0xF0) == 0x80;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
